Tapping UPGRADE on the level-three arrow tower without enough gold does nothing at all. The window stays open, no gold moves and nothing says why, so players reasonably think the button is broken or the tap was missed.

The window should show a short "not enough gold" notice after such a tap, saying how much gold is still missing. The notice should fade on its own after a couple of seconds, with the time adjustable per tower in the inspector. Closing the window or reopening it should clear it.

Upgrading with enough gold, selling and closing should behave exactly as today.

Today the UPGRADE button in DoTowerWindow is wrapped in `if (ca_GameCore.gold >= price)`, and there is no else branch. When the player is short of gold, the button click is swallowed. The window keeps drawing the same label and the same three buttons, and there is no sound or text. The only way to tell is to compare the gold counter with the price printed on the button. That is easy to miss on a small touch screen where a missed tap looks the same.

The fix belongs in the window itself, because that is where the player is looking. I want a time-limited message, not a permanent one. A permanent "can't afford" line would just add noise while the player waits for gold to come in from kills. So I record a deadline when the unaffordable tap happens, and draw a label while the clock is before that deadline. The deadline lives in a private float. The length is a public float defaulting to 2 seconds, so it can be tuned in the inspector like the other public stats.

For the clock I use Time.realtimeSinceStartup rather than Time.time or a countdown in FixedUpdate. The build menu may well pause or slow the game through timeScale, and FixedUpdate and Time.time would then freeze the notice on screen. The existing AttackTimer countdown runs on Time.deltaTime inside FixedUpdate. That is fine for combat, but not for UI feedback that must behave the same whether or not the game is paused. Comparing against real time in OnGUI also avoids another per-frame decrement.

The label shows the shortfall, computed as price minus ca_GameCore.gold. Gold can keep rising during the notice, since creeps die while the window is open. So I draw the label only while gold is still below price, and the text can never show a zero or negative amount. Once the player can afford the upgrade, the notice disappears even if its time has not run out. I tint it red with GUI.color and restore the previous colour afterwards, so the buttons drawn later on the next pass are not tinted. I place it in its own rect just above the button row, which starts at 0.73 of the screen height. I leave the layout label alone because it already carries the stat comparison.

Stale notices need handling in two places. CLOSE already resets isselected and hides the range circle, so it also clears the deadline, and I update its comment to match. The tap that selects the tower in FixedUpdate also clears it. Without that, closing and quickly reopening within the window time could still show the old message. SELL and a successful UPGRADE destroy this object, so nothing there needs resetting.

Example: with price 200 and 150 gold, a tap on UPGRADE today changes nothing on screen. Afterwards a red "NOT ENOUGH GOLD / Need 50G more" appears above the buttons for 2 seconds and gold stays at 150. With 250 gold, the tap takes the existing branch unchanged. The upgrade counter and PlayerPrefs are updated, gold drops to 50, the level-four tower is instantiated and this one is destroyed. The new else branch never runs. If gold climbs from 150 to 210 one second after a failed tap, the notice vanishes at once.

Nothing the level-two tower relies on changes: the public range, isselected and rc stay as they are, and the new fields are only additions. The label text is drawn only by this class, so no saved data or other script depends on it.

A test or manual check should pin down four things. A failed upgrade leaves gold and the upgrade counter untouched and shows the shortfall. The notice expires after the configured time even if timeScale is zero. CLOSE and reselecting clear it. A successful upgrade still never shows it.

@@ -31,6 +31,9 @@
 	public int damage;
 
 	public bool isselected = false;
+	// Seconds the not-enough-gold notice stays in the window after an unaffordable upgrade tap.
+	public float noGoldNoticeTime = 2f;
+	private float noGoldNoticeUntil = 0f;
 	private Rect windowRect; 
 	private int guiFontSize;
 	
@@ -132,6 +135,7 @@
 											ca_GameCore.cameramove = false;
 											isselected = true;
 											rc.renderer.enabled = true;
+											noGoldNoticeUntil = 0f;
 									}
 						    }
 						 }
@@ -214,6 +218,12 @@
 			
 		    Destroy(gameObject);
 		    }
+		    else
+		    {
+			// Not enough gold: tell the player instead of silently ignoring the tap.
+			// Real time is used so the notice still expires if the game is paused.
+			noGoldNoticeUntil = Time.realtimeSinceStartup + noGoldNoticeTime;
+		    }
 		}
 		
 		// Selling always pays sellprice, whatever the current gold.
@@ -234,16 +244,26 @@
 										ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
 		  	Destroy(gameObject);
 		}
-		// Close keeps the tower; only the selection, the range circle and the camera revert.
+		// Close keeps the tower; only the selection, the range circle, the gold notice and the
+		// camera revert.
 		if (GUI.Button(new Rect(Screen.width*0.32f, Screen.height*0.73f, Screen.width*0.12f, Screen.height*0.2f), "CLOSE"))
 		{
 		    ca_GameCore.buildmenu = false;
 		    ca_GameCore.cameramove = true;
 		    isselected = false;
 		    rc.renderer.enabled = false;
+		    noGoldNoticeUntil = 0f;
 		    ca_GameCore._camera.transform.position = new Vector3(this.transform.position.x, ca_GameCore.scaleInt, this.transform.position.z - 2f);
 										ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
 		}
+		// Shown only while the notice is fresh and the upgrade is still unaffordable.
+		if (Time.realtimeSinceStartup < noGoldNoticeUntil && ca_GameCore.gold < price)
+		{
+			Color oldColor = GUI.color;
+			GUI.color = Color.red;
+			GUI.Label(new Rect(Screen.width*0.04f, Screen.height*0.62f, Screen.width*0.4f, Screen.height*0.1f), "NOT ENOUGH GOLD\nNeed " + (price - ca_GameCore.gold) + "G more");
+			GUI.color = oldColor;
+		}
 		GUILayout.EndVertical();
 	}
 }
